When the full configuration read asks the device for a section and no answer comes within 8 seconds, that section goes straight onto the failure list. A single dropped BLE message is enough to mark a section as unreadable, and the user has to run the whole 21-step read again.

Each section should be asked for again before it is given up on. The number of extra attempts and the per-step wait should be adjustable in the inspector, and the progress bar should show when a step is being retried.

A long read should also not trip the 180-second inactivity disconnect partway through.

In the GettingData branch of Update, each step works the same way. On the first frame of a step the request goes out, `_gettingDataWaitingResponse` is set and `Elapsed` is zeroed. Later frames only add `Time.deltaTime` to `Elapsed`. If `Elapsed > 8.0f` before the reply handler clears the flag and advances `commandIndex`, the step label goes into `_gettingDataFailedSteps`, the flag is cleared and `commandIndex` moves on. So there is exactly one attempt per step. Over BLE a request or reply can simply be lost, and one lost message puts a section such as "CAN" into "No se pudo obtener: CAN" even though the device would have answered a second request.

The loop already has everything needed to re-send. Clearing `_gettingDataWaitingResponse` without touching `commandIndex` makes the next frame enter the `!_gettingDataWaitingResponse` branch again. That branch runs the same case of the switch for the same index and resets `Elapsed`. So the retry needs no new sending path. The timeout branch only has to choose between "clear the flag and stay" and "record the failure and advance". I prefer this to pulling the switch into a separate send method. That would duplicate the dispatch, or move a block that the comments tie closely to the order of `configSteps`.

To make that choice, the loop has to count how many times the current step has been retried. I add an attempt counter and two public options. `GettingDataRetries` defaults to 1, meaning one extra request. `GettingDataStepTimeout` defaults to 8, the value the code uses today. The timeout branch compares `Elapsed` against `Mathf.Max(1f, GettingDataStepTimeout)` and the attempt count against `Mathf.Max(0, GettingDataRetries)`. A zero or negative timeout set in the inspector therefore cannot turn every step into an instant failure. A negative retry count behaves like zero, which is exactly today's single-attempt behaviour.

The awkward part is resetting the counter. A step can end in two ways. A timeout ends it here, where I can reset the counter myself. A reply ends it in the handler, which lives elsewhere and probably only clears `_gettingDataWaitingResponse` and bumps `commandIndex`. I do not want to depend on that handler knowing about retries. So I add a second flag, `_gettingDataRetrying`, which only the retry path sets. At the top of the step branch, a frame that is about to send (`!_gettingDataWaitingResponse`) but is not a retry is by definition a fresh step, and the counter goes back to zero there. The sending branch then clears `_gettingDataRetrying`. This works no matter how the previous step ended, and it also covers the first step of a new read.

The reset has to happen before the progress bar label is built, not inside the sending branch. Otherwise, on the first frame after a reply to a retried step, the counter would still hold the old value and the next step would show "(reintento 1)" for one frame. With the reset placed first, the label only gets the suffix while the current step really is on a retry.

The label is the only visible change while a read runs. `UpdateProgressBar` gets `configSteps[commandIndex]` alone on first attempts, and the label plus " (reintento N)" while retrying. The failure list still uses the bare `configSteps` label. So the final warning text "Lectura completada con errores.\nNo se pudo obtener: ..." keeps its exact format, and only steps that failed every attempt reach it.

At completion, next to `commandIndex = 0`, I also zero the attempt counter and clear `_gettingDataRetrying`. Nothing should carry into the next read even if the final step ended on a timeout. The failed-step list is probably cleared wherever the read is started. I leave that as it is and only check that my state does not depend on it.

The retries collide with the inactivity limit at the top of Update. The existing comment already notes that 21 steps at 8 s each take about 168 s, close to the 180 s at which `DisconnectBLE()` runs. With one retry per step, the worst case becomes 21 × 2 × 8 = 336 s, so a read against a mostly silent device would lose the link halfway through. A running read is not idle time. The app is actively talking to the device, and the read has its own per-step limits that always let it finish. So I pause the counter while `_programState` is `MainMenu` and `_mainMenuState` is `GettingData`. Pausing is better than resetting `CommandTimeout`: the counter keeps whatever it had before the read and continues from there afterwards, so the timeout's meaning outside the read does not change. The comment saying the counter runs in every state except the scan needs to mention the read as well.

Two examples show the difference. Say the device drops the first AGNSS request at index 15 and answers everything else. Today, after 8 s the loop adds "AGNSS" to the failures, and the user ends with the 6-second warning "No se pudo obtener: AGNSS". With the new lines and defaults, after 8 s the counter goes to 1, `_gettingDataRetrying` is set and the flag is cleared. The next frame sends +AGNSS_GET again with the bar labelled "AGNSS (reintento 1)". The reply arrives, the handler advances, and the read ends with "Configuración leída con éxito.".

In the second example the device is fully silent for FOTA GSM. Both attempts time out, about 16 s in total, and "FOTA GSM" is recorded once, not twice, because only the final timeout adds to the list.

One edge case is a late reply. If the first reply arrives just after the retry has gone out, the handler probably advances on it. The retried request's answer then arrives while the next step is waiting. Whether that second answer is taken for the next step depends on how the handler matches replies. It most likely keys on the reply's own prefix, which would make the answer harmless, but that still has to be checked. The risk already exists today whenever a reply comes after its timeout, so retries make it more common, not new.

Setting `GettingDataRetries` to 0 gives back exactly the present behaviour: one request, failure after the timeout, no suffix on the label. The only difference left is that `CommandTimeout` is paused during the read.

A test should drive the GettingData state with a stub that drops the first request of one step. It should check that the request is sent twice and that the step is absent from `_gettingDataFailedSteps` when the second request is answered. A fully silent step should be recorded exactly once after `(retries + 1) × timeout` seconds. The step after a retried one should start with a zero attempt count. `DisconnectBLE` should not be called during a 21-step silent read longer than 180 s. Finally, with retries set to 0, the sequence of sent commands should match the current one.

@@ -6,12 +6,31 @@
 
 public partial class stateMachine : MonoBehaviour
 {
+    // Opciones de lectura de configuración
+    // How long the full configuration read waits for each step's reply before re-asking or
+    // giving up. Values below 1 s are treated as 1 s.
+    [Tooltip("Segundos de espera por paso al leer la configuración (mínimo 1).")]
+    public float GettingDataStepTimeout = 8f;
+    // How many extra times a silent step is asked for before it goes on the failure list.
+    // 0 keeps a single attempt per step; negative values count as 0.
+    [Tooltip("Reintentos por paso antes de marcarlo como fallido (0 = sin reintentos).")]
+    public int GettingDataRetries = 1;
+    // Retries already spent on the current step. Only the timeout path below sets
+    // _gettingDataRetrying, so any other way of reaching a new request starts the count at 0.
+    int _gettingDataAttempts = 0;
+    bool _gettingDataRetrying = false;
+
     // Se ejecuta todos los frames
     void Update()
     {
-        // Time is counted in every state except the device scan. Once the counter passes 180 s the
-        // BLE link is dropped. This method only adds to the counter and never resets it.
-        if (_programState != ProgramStates.ScanDevices)
+        // Time is counted in every state except the device scan and the full configuration read.
+        // Once the counter passes 180 s the BLE link is dropped. This method only adds to the
+        // counter and never resets it. During the read the counter is paused, not reset, because
+        // a read with retries can legitimately last longer than 180 s and has its own per-step
+        // timeouts.
+        bool readingConfig = _programState == ProgramStates.MainMenu &&
+                             _mainMenuState == MainMenuStates.GettingData;
+        if (_programState != ProgramStates.ScanDevices && !readingConfig)
         {
             CommandTimeout += Time.deltaTime;
             if (CommandTimeout > 180f)
@@ -116,20 +135,36 @@
                                 // Setting this back to 0 makes the next read start again from
                                 // SERVER.
                                 commandIndex = 0;
+                                // No retry state carries over into the next read.
+                                _gettingDataAttempts = 0;
+                                _gettingDataRetrying = false;
                             }
                             else
                             {
+                                // A request that is about to go out and is not a retry belongs to
+                                // a new step, however the previous step ended (reply or timeout),
+                                // so the retry count starts again from 0. This runs before the
+                                // label is built so a new step never shows an old retry count.
+                                if (!_gettingDataWaitingResponse && !_gettingDataRetrying)
+                                    _gettingDataAttempts = 0;
+
                                 // The progress bar gets the current index, the total of 21 and the
-                                // step label. For example, index 8 shows "WIFI 1".
-                                UpdateProgressBar(commandIndex, configSteps.Length, configSteps[commandIndex], "Leyendo");
-
-                                // The flag makes each request go out once per step. Until it is
+                                // step label. For example, index 8 shows "WIFI 1", and its first
+                                // retry shows "WIFI 1 (reintento 1)".
+                                string stepLabel = configSteps[commandIndex];
+                                if (_gettingDataAttempts > 0)
+                                    stepLabel += " (reintento " + _gettingDataAttempts.ToString() + ")";
+                                UpdateProgressBar(commandIndex, configSteps.Length, stepLabel, "Leyendo");
+
+                                // The flag makes each request go out once per attempt. Until it is
                                 // cleared, later frames only count time toward the timeout. When a
                                 // reply is handled, that handling must clear the flag and advance
-                                // commandIndex, or every step ends as a timeout.
+                                // commandIndex, or every step ends as a timeout. A retry clears the
+                                // flag without advancing, so the same request goes out again here.
                                 if (!_gettingDataWaitingResponse)
                                 {
                                     _gettingDataWaitingResponse = true;
+                                    _gettingDataRetrying = false;
                                     // Elapsed is shared with the polling timers of other screens.
                                     // Resetting it here makes the 8 s timeout count from this
                                     // request, not from time left over from an earlier poll.
@@ -170,17 +205,33 @@
                                 else
                                 {
                                     Elapsed += Time.deltaTime;
-                                    // Each step may wait 8 s, so a read where all 21 steps time
-                                    // out takes about 21 × 8 = 168 s. That is close to the 180 s
-                                    // limit at the top of Update.
-                                    if (Elapsed > 8.0f)
+                                    // Each attempt may wait GettingDataStepTimeout seconds (8 s by
+                                    // default), and a silent step is tried 1 + GettingDataRetries
+                                    // times. With the defaults, a read where all 21 steps time out
+                                    // takes about 21 × 2 × 8 = 336 s, which is why the 180 s
+                                    // counter at the top of Update is paused during the read.
+                                    if (Elapsed > Mathf.Max(1f, GettingDataStepTimeout))
                                     {
-                                        // A step with no answer is recorded by its label and
-                                        // skipped, so one silent section does not stop the rest of
-                                        // the read.
-                                        _gettingDataFailedSteps.Add(configSteps[commandIndex]);
-                                        _gettingDataWaitingResponse = false;
-                                        commandIndex += 1;
+                                        if (_gettingDataAttempts < Mathf.Max(0, GettingDataRetries))
+                                        {
+                                            // Ask for the same step again: commandIndex stays, the
+                                            // flag is cleared, and the next frame re-sends the
+                                            // request and restarts Elapsed.
+                                            _gettingDataAttempts += 1;
+                                            _gettingDataRetrying = true;
+                                            _gettingDataWaitingResponse = false;
+                                        }
+                                        else
+                                        {
+                                            // A step with no answer after every attempt is recorded
+                                            // once by its label and skipped, so one silent section
+                                            // does not stop the rest of the read.
+                                            _gettingDataFailedSteps.Add(configSteps[commandIndex]);
+                                            _gettingDataWaitingResponse = false;
+                                            _gettingDataRetrying = false;
+                                            _gettingDataAttempts = 0;
+                                            commandIndex += 1;
+                                        }
                                     }
                                 }
                             }
